OnLaunchAsync, the launch path with the in-process probe, skips the health gate only for a version already marked Committed. A version installed outside the guardian, one that Setup or Repair has just put back, or one that is Reverting or Reverted is still probed and counted, and can be reported unhealthy however well it runs. BeginLaunchAsync already settles these cases before gating. Both launch paths should settle them alike, with no probe and no recorded launch. An outcome that reports Committed because another caller got there first should also say healthy.

The two launch paths disagree about which versions belong in the health gate. OnLaunchAsync asks one question before probing: is the ledger state Committed? If not, it runs the probe and records the result. BeginLaunchAsync, by its own summary, works through an explicit external install, Committed, Reverting or Reverted, and Idle, and only then reaches the attempt gate. So the same installed version gets a different answer depending on which path the host uses.

The cause is simply that the one check in OnLaunchAsync is too narrow. The gate is meant for a version the guardian applied itself, which sits in PendingHealthGate. Everything else is either finished or was never the guardian's to judge. An idle version came from outside, and a version covered by an accepted Setup or Repair has been put there on purpose. Probing those measures something that no later step can use.

Take version 2.0.0, installed by hand, with an Idle ledger record and a probe that returns true. Today the Committed check fails, the probe runs and the launch is recorded. Assuming that recording only moves the streaks, which is probably so, a first healthy launch is below the commit threshold and falls through to the pending-to-pending check. That transition fails because the state is Idle, and the outcome is State Idle with Healthy false. A working application is called unhealthy. With the new behaviour the idle case is settled first: the record goes to Committed, and the outcome is State Committed with Healthy true, with no probe at all.

The repair case is worse for a user. Suppose 2.0.0 is marked Reverted and someone runs Repair to put it back deliberately. BeginLaunchAsync calls AcceptExternalInstall first and reports Committed. OnLaunchAsync never makes that call, so the acceptance is not honoured there, and the version keeps its old state from one launch to the next. Making the same call ahead of every state check gives the probing path the same way out.

I want one set of rules and not two copies. The sequence in BeginLaunchAsync up to the attempt gate depends only on the version and the ledger, and it contains nothing specific to attempt ids being issued. I make it a private method, SettleWithoutGate, that returns an outcome when the launch is settled and null when the version still has to be gated. Both public methods call it first. Copying the extra branches into OnLaunchAsync would fix today's symptom, but it would leave the two lists free to drift apart again, which is exactly how this gap looks.

Another option is to have OnLaunchAsync call BeginLaunchAsync, probe, and then confirm or abandon the attempt. I decide against that. Abandoning leaves the health streaks alone, whereas an unhealthy probe on this path has to count towards the crash loop. Opening attempts here would also alter how pending versions are counted, and pending versions are the part that already works. For them SettleWithoutGate returns null and the probe, the recording and the thresholds carry on as before.

The order inside the shared method matters and I keep it. The external install question comes first, because an accepted repair has to win over a stale Reverted record. Reverting and Reverted come before Idle, and they produce an outcome that is not healthy and asks for no relaunch. For OnLaunchAsync this means such a version is no longer probed and its outstanding attempts are invalidated, as already happens on the two-phase path. The outcome still names the state the ledger holds.

There is a related inconsistency once a probe has run. A probe takes time, and another caller can commit the version in the meantime. The pending-to-pending check then fails, the outcome carries the state read back from the ledger, and Healthy is hard-coded to false. For 2.0.0 with one healthy launch recorded here and a commit made elsewhere, that yields State Committed with Healthy false, which contradicts itself. The new line derives Healthy from the state that was read, so the pair becomes Committed and true, while Reverting or Reverted still gives false.

RevertAsync has the same flaw where it loses the claim from PendingHealthGate to Reverting. It reads the current state and again fixes Healthy at false, even if the winner committed the version. I apply the same rule there. One can argue that the probe on this launch has just failed, but a committed version is reported healthy at the next launch without any probe, so the ledger is already the authority. An outcome that says Committed should not tell the host the opposite in the next property. RelaunchRequested stays false in this branch.

For callers of BeginLaunchAsync nothing should move. It still reads the current version, settles what it can, and otherwise goes to the same ledger call that starts an attempt or claims recovery. I know that the cell update gate acts on RelaunchRequested and AttemptId from an outcome, and both are filled as they are now. The settled outcomes leave AttemptId unset, as suits a launch with nothing to confirm.

Some comments have to follow the behaviour. The summary on OnLaunchAsync says that each call probes once and records the result, which would be wrong for every settled version, so it has to limit that to versions still in the gate. The ordered list of checks belongs with the shared method, and the summary of BeginLaunchAsync should only say that settled versions get no attempt id. The overview at the top, which names RevertAsync as what the paths share, should name the new method as well.

Tests should drive OnLaunchAsync with an idle version, an accepted external install, and Reverting and Reverted records, and assert that the probe is never called and no launch is recorded. The first two should end Committed and healthy, the others keep their state and stay unhealthy. A pending version should still revert on the third unhealthy launch and commit on the second healthy one under the defaults. For the races, a fake probe that commits the record before returning is enough: one run below the thresholds and one that reaches the unhealthy threshold, both expecting Committed with Healthy true. Running the settled cases through BeginLaunchAsync too would hold the two paths together.

@@ -6,7 +6,8 @@
  * current state instead of acting. Callers run CheckAndDownloadAsync, then ApplyDownloadedAsync.
  * On each launch they use either OnLaunchAsync, which probes in-process, or BeginLaunchAsync
  * followed by ConfirmHealthyAsync or AbandonLaunchAsync with the returned attempt id. Both launch
- * paths share RevertAsync for crash-loop rollback.
+ * paths share SettleWithoutGate for versions that need no health gate, and RevertAsync for
+ * crash-loop rollback.
  */
 using System;
 using System.Text.Json;
@@ -147,18 +148,20 @@
     }
 
     /// <summary>
-    /// Launch path with an in-process probe: each call probes once and records the result in the
-    /// ledger. For example, with the defaults, a third consecutive unhealthy launch reaches
-    /// ConsecutiveUnhealthy = 3 and reverts, while a second healthy one reaches ConsecutiveHealthy
-    /// = 2 and commits.
+    /// Launch path with an in-process probe. A version that needs no health gate is settled first,
+    /// without a probe and without a recorded launch. For a version still in the gate, each call
+    /// probes once and records the result in the ledger. For example, with the defaults, a third
+    /// consecutive unhealthy launch reaches ConsecutiveUnhealthy = 3 and reverts, while a second
+    /// healthy one reaches ConsecutiveHealthy = 2 and commits.
     /// </summary>
     public async Task<LaunchOutcome> OnLaunchAsync()
     {
         var version = _packages.CurrentVersion;
 
-        // Already committed — nothing to gate.
-        if (_ledger.Get(version).State == GuardianState.Committed)
-            return new LaunchOutcome { State = GuardianState.Committed, Version = version, Healthy = true, RelaunchRequested = false };
+        // Committed, reverting, reverted and externally installed versions are not probed, so
+        // they add nothing to the health streaks.
+        if (SettleWithoutGate(version) is { } settled)
+            return settled;
 
         var healthy = await ProbeAsync().ConfigureAwait(false);
         var record = _ledger.RecordLaunch(version, healthy);
@@ -191,7 +194,8 @@
         }
 
         // A pending-to-pending transition acts as a check that the record is still
-        // PendingHealthGate. If it has moved on, the outcome reports the new state.
+        // PendingHealthGate. If another caller has moved it on during the probe, the outcome
+        // reports the new state, and Healthy is true only if that state is Committed.
         if (!_ledger.TryTransitionState(version, GuardianState.PendingHealthGate,
                 GuardianState.PendingHealthGate))
         {
@@ -200,7 +204,7 @@
             {
                 State = current.State,
                 Version = version,
-                Healthy = false,
+                Healthy = current.State == GuardianState.Committed,
                 RelaunchRequested = false,
             };
         }
@@ -209,14 +213,14 @@
     }
 
     /// <summary>
-    /// First half of the two-phase launch path. It runs no probe and, when gating, returns an
-    /// AttemptId that the caller later passes to ConfirmHealthyAsync or AbandonLaunchAsync. The
-    /// checks run in order: explicit external install, Committed, Reverting or Reverted, Idle, and
-    /// finally the attempt gate.
-    /// </summary>
-    public async Task<LaunchOutcome> BeginLaunchAsync()
-    {
-        var version = _packages.CurrentVersion;
+    /// Settles a launch that needs no health gate, for both launch paths. The checks run in order:
+    /// explicit external install, Committed, Reverting or Reverted, and Idle. An accepted external
+    /// install is reported as Committed, and an idle version is committed unless another caller
+    /// moves it first. Returns null when no check applies, which leaves the version to the
+    /// caller's own gate.
+    /// </summary>
+    private LaunchOutcome? SettleWithoutGate(string version)
+    {
         if (_ledger.AcceptExternalInstall(version))
         {
             _log.LogInformation("Accepted explicit external Setup/Repair for {Version}; cleared stale guardian recovery state.", version);
@@ -284,6 +288,21 @@
             };
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// First half of the two-phase launch path. It runs no probe and, when gating, returns an
+    /// AttemptId that the caller later passes to ConfirmHealthyAsync or AbandonLaunchAsync. A
+    /// version settled by SettleWithoutGate gets no attempt id; any other goes to the attempt
+    /// gate.
+    /// </summary>
+    public async Task<LaunchOutcome> BeginLaunchAsync()
+    {
+        var version = _packages.CurrentVersion;
+        if (SettleWithoutGate(version) is { } settled)
+            return settled;
+
         // A single ledger call either starts a new attempt or, once the unhealthy streak reaches
         // CrashLoopThreshold, claims recovery ownership for this caller.
         var gate = _ledger.BeginAttemptOrClaimRecovery(
@@ -372,12 +391,14 @@
             // not stay open.
             if (!string.IsNullOrEmpty(attemptId))
                 _ledger.AbandonAttempt(badVersion, attemptId);
+            // The winner may have committed the version instead of reverting it, so Healthy
+            // follows the state that the ledger now holds.
             var current = _ledger.Get(badVersion);
             return new LaunchOutcome
             {
                 State = current.State,
                 Version = badVersion,
-                Healthy = false,
+                Healthy = current.State == GuardianState.Committed,
                 RelaunchRequested = false,
             };
         }
